Opening an Excel workbook is spelled out twice in this class: once for callers who get the application and workbook back, and once for showing a file to the user on a given sheet. The optional temporary copy and the long open call are repeated in both, and the second also repeats the step that makes Excel visible. A correction to one can easily miss the other. Please have each of these steps stated once. Signatures, results, error handling and the order in which things happen must stay exactly as they are for callers.

Two overloads of OpenExcelFile do real work, and both carry the same two steps in full. Each decides which path Excel is going to open, copying the source to a temporary file when isOpenWithTempFile is set, and each then calls Workbooks.Open with the path and fourteen Type.Missing arguments. Apart from indentation, the statements are identical. The only difference is that the first copy of each step has a comment explaining it and the second has none, so someone reading the second gets no hint why the extension is changed.

The cost is in maintenance, not in a wrong result today. If I wanted to change where the temporary copy goes, or pass a real value for one of the optional arguments of Open, I would have to find both places and count positions in two long runs of Type.Missing. Nothing would complain if I changed only one, and the two ways of opening a workbook would quietly drift apart.

There is a smaller repetition at the end of the overload that shows the file. When intSheetIndex is within 1 and the worksheet count, it activates that sheet and sets appExcel.Visible to true; otherwise it only sets appExcel.Visible to true. Both branches finish with the same assignment, so the else branch exists only to repeat it. The condition really governs the activation alone, and the code should say so.

The obvious way to share more would be to have the showing overload call the one that hands back the application and workbook. I do not want that. That overload reports success as a bool and does its work, the copy included, inside its own try, while the showing one prepares the file before it creates Excel and has a try and catch only around the open call. Their treatment of failures is probably different on purpose, and chaining them would blur it.

So I share the steps and leave the flow of each overload alone. One private method, GetFileToOpen, answers which path to open, making the copy if asked. Another, OpenWorkbook, takes an application that already exists and a path, and returns the workbook. Neither catches anything, so an exception surfaces at the same point in the caller as it does now and meets the same handler, or none.

I also considered a single larger helper that creates the application, switches off DisplayAlerts and opens the book in one go. It would save two more lines per overload, but it has a trap. If Open throws inside such a helper, the caller never receives the application reference, and its catch block has nothing to close. Keeping the creation in the callers means appExcel is assigned before Open runs, which is what any cleanup after a failed open depends on.

Take C:\data\a.xls with isOpenWithTempFile true. At present the path starts as C:\data\a.xls, GetTempFileName yields something like tmp1A2B.tmp in the temp folder, ChangeExtension turns that into tmp1A2B.xls, the source is copied over it, and Excel opens the copy. With GetFileToOpen the same calls run in the same order, the method returns the tmp1A2B.xls path, and Excel opens that. With the flag false, both forms open C:\data\a.xls itself and touch nothing in the temp folder.

For the sheet number, take a workbook with three worksheets. An index of 2 satisfies the condition, so sheet 2 is activated and Excel is then shown, before and after. An index of 4 fails it, so today the else branch shows Excel without activating anything; afterwards the activation is skipped and the single assignment after the condition shows it. An index of 0 goes the same way as 4. The order matters for index 2: activation must still come before visibility, and it does.

There is one exception path to check there. If Activate throws, the present code never reaches the assignment and Excel stays hidden. With the assignment moved below the condition, a throwing Activate still leaves the method before reaching it. So the simplification changes nothing for a sheet that cannot be activated, and I am not tempted to wrap the call in a finally, which would change it.

The position of the file preparation also has to hold. In the overload with the out parameters it sits inside the try, so a failed File.Copy is handled by that method's own catch. In the showing overload it sits ahead of the try and ahead of creating the application, so a failed copy leaves the method before any Excel process exists. Calling GetFileToOpen at those same two spots keeps both facts true, and I resist tidying them into one arrangement.

I notice that GetTempFileName creates a real file with the .tmp extension, and ChangeExtension only changes the string, so an empty .tmp file remains next to the copy. That is how it works in both places now, and it will work the same way from the shared method. Cleaning it up would be a difference in behaviour that deserves its own decision. It does become easier to take once the logic lives in a single spot.

The local variable strTempExcelFile is misleading in the callers, because with the flag off it holds the original path. I call it strOpenFileFullName there, and keep the old name only inside GetFileToOpen, where the value really is a temporary file. The explanatory comments about the copy and about Type.Missing move along with the statements they describe, so they now serve both overloads instead of one.

Nothing outside needs to change, since both helpers are private and no public signature moves. The Excel scanner calls the overload that hands back the application and workbook, and it keeps the same bool and out values. An existing test expects that overload to return false for a path that does not exist; neither helper has any say in that check, so the expectation still stands.

What I would want pinned down by tests is mostly about equivalence, and much of it needs a machine with Excel installed. Opening with the temporary copy should give a workbook whose full name differs from the source path but keeps its extension, and opening without it should give the source path. For the showing overload, a three-sheet book with index 2 should end visible with the second sheet active, and with index 4 should end visible on whichever sheet the book opens with. The compiler covers the rest, because the helpers take and return the same interop types the callers already use.

@@ -648,37 +648,13 @@
 
             try
             {
-                string strTempExcelFile = strExcelFileFullName;
-                if (isOpenWithTempFile)
-                {
-                    // GetTempFileName creates a unique .tmp file in the temp folder. That name,
-                    // with the source's extension such as .xls, is used for the copy, and an
-                    // existing file there is overwritten.
-                    strTempExcelFile = Path.ChangeExtension(Path.GetTempFileName(), Path.GetExtension(strExcelFileFullName));
-                    File.Copy(strExcelFileFullName, strTempExcelFile, true);
-                }
+                string strOpenFileFullName = GetFileToOpen(strExcelFileFullName, isOpenWithTempFile);
 
                 // A new, separate Excel instance is started and not shown. Setting DisplayAlerts
                 // to false suppresses Excel's prompts and alerts.
                 appExcel = new Microsoft.Office.Interop.Excel.Application();
                 appExcel.DisplayAlerts = false;
-                // Type.Missing is passed for each optional Open argument, so Excel uses its
-                // defaults.
-                wkbExcel = appExcel.Workbooks.Open(strTempExcelFile
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing);
+                wkbExcel = OpenWorkbook(appExcel, strOpenFileFullName);
                 // On success the caller owns both objects; CloseExcelApp is the routine here that
                 // closes them, releases them and ends the process.
                 return true;
@@ -717,12 +693,7 @@
             // A missing file is silently ignored.
             if (File.Exists(strExcelFileFullName))
             {
-                string strTempExcelFile = strExcelFileFullName;
-                if (isOpenWithTempFile)
-                {
-                    strTempExcelFile = Path.ChangeExtension(Path.GetTempFileName(), Path.GetExtension(strExcelFileFullName));
-                    File.Copy(strExcelFileFullName, strTempExcelFile, true);
-                }
+                string strOpenFileFullName = GetFileToOpen(strExcelFileFullName, isOpenWithTempFile);
 
                 // Unlike the out overload, this instance is made visible and is not returned, so
                 // control of it passes to the user.
@@ -731,21 +702,7 @@
                 Microsoft.Office.Interop.Excel.Workbook wkbExcel = null;
                 try
                 {
-                    wkbExcel = appExcel.Workbooks.Open(strTempExcelFile
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing
-                        , Type.Missing);
+                    wkbExcel = OpenWorkbook(appExcel, strOpenFileFullName);
                 }
                 catch
                 {
@@ -771,13 +728,59 @@
                 if (0 < intSheetIndex && intSheetIndex <= wkbExcel.Worksheets.Count)
                 {
                     ((Microsoft.Office.Interop.Excel.Worksheet)wkbExcel.Worksheets[intSheetIndex]).Activate();
-                    appExcel.Visible = true;
-                }
-                else
-                {
-                    appExcel.Visible = true;
-                }
-            }
+                }
+
+                appExcel.Visible = true;
+            }
+        }
+        #endregion
+
+        #region OpenExcelFile的共用步骤
+        /// <summary>
+        /// 取得实际要打开的文件路径, 需要时先复制为临时文件
+        /// </summary>
+        /// <param name="strExcelFileFullName">Excel文件路径全名</param>
+        /// <param name="isOpenWithTempFile">是否以临时文件打开</param>
+        /// <returns></returns>
+        private static string GetFileToOpen(string strExcelFileFullName, bool isOpenWithTempFile)
+        {
+            if (!isOpenWithTempFile)
+            {
+                return strExcelFileFullName;
+            }
+
+            // GetTempFileName creates a unique .tmp file in the temp folder. That name, with the
+            // source's extension such as .xls, is used for the copy, and an existing file there is
+            // overwritten.
+            string strTempExcelFile = Path.ChangeExtension(Path.GetTempFileName(), Path.GetExtension(strExcelFileFullName));
+            File.Copy(strExcelFileFullName, strTempExcelFile, true);
+            return strTempExcelFile;
+        }
+
+        /// <summary>
+        /// 在给定的Excel实例中打开工作簿, 异常由调用者处理
+        /// </summary>
+        /// <param name="appExcel"></param>
+        /// <param name="strFileFullName"></param>
+        /// <returns></returns>
+        private static Microsoft.Office.Interop.Excel.Workbook OpenWorkbook(Microsoft.Office.Interop.Excel.Application appExcel, string strFileFullName)
+        {
+            // Type.Missing is passed for each optional Open argument, so Excel uses its defaults.
+            return appExcel.Workbooks.Open(strFileFullName
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing
+                , Type.Missing);
         }
         #endregion
 
